When a logged-in user has no trainings, the trainings section is taken off the dashboard, but the layout still reserves its place. Its height and the spacing after it are counted, so an empty hole stays above whatever comes next and the page scrolls further than its content. The dashboard should close up in that case, in both the one-column and the two-column arrangement: later controls move up and the total height shrinks accordingly. When the section is on the dashboard, including for logged-out users without trainings, everything should stay placed as it is today.

Both layout methods treat the trainings view as a permanent control. Each measures `_trainingsView` at `ColumnWidth`, calls `Layout` on it when `shouldLayout` is true, and then advances its cursor by `size.Height + lastForceSpace` with no condition. The description of the step that manages the section says something different: the view is removed from `Children` when there are no trainings and the user is logged in. So the section is optional as far as the page is concerned, and mandatory as far as the arithmetic is concerned.

The consequence is a gap. A view that is no longer a child is not drawn, yet `Measure` still returns a size for it, and that size goes into the cursor. Even if the detached view happens to measure as zero, `lastForceSpace` is still added, so the hole never disappears completely. Since the same arithmetic runs when `shouldLayout` is false, the height computed without placing anything is too large by the same amount.

The events block directly after trainings already shows the shape I want: it is wrapped in a check on `_eventStack`, and inside the check it measures, places and advances. I give trainings the same treatment in both methods, with the cursor advance inside the condition. Guarding only the `Layout` call would be useless, because the space comes from the advance and not from the placement.

For the condition itself, the obvious candidate is another boolean field in the manner of `_exclusivesVisible`. I decide against it. Whether trainings are shown is already recorded by membership in `Children`, and a separate flag would repeat the rule about logins and empty lists in a second place, where the two could drift apart. It would also have to be assigned before the child collection changes, because Xamarin.Forms invalidates the layout when a child is added or removed and may run a layout at once with the stale value. A small private property, `TrainingsVisible`, that asks `Children.Contains(_trainingsView)` has neither problem: by the time the layout is invalidated, the collection already gives the new answer.

Take a one-column pass where the cursor reaches trainings at 1000, the view measures 180 and the spacing is 10. Today the next control starts at 1190 whether or not the section is present. With the check, a logged-in user without trainings gets the next control at 1000, and the returned height is 190 smaller. A logged-out user without trainings keeps the view in `Children`, so the cursor still moves to 1190 and nothing shifts for them.

In two columns the same numbers apply to `y2` only; the trainings block does not touch the left cursor. One side effect deserves attention: the contact button is probably assigned to a column by comparing the column bottoms, so a shorter right column may attract it where it used to sit on the left. That would be the right outcome, because the present comparison would be counting a section nobody can see, but it should be checked on a wide screen.

I see no need for an extra layout request when the section comes or goes, since changing `Children` already triggers one in Xamarin.Forms. The base grid probably keeps some state of its own about when to lay out, so I want to confirm that a change in trainings at runtime really leads to a fresh pass. The dashboard view creates the grid with a parameterless constructor, and that keeps working as it is. The header comment names the things that decide which optional controls are included, so it has to mention the trainings view too, and the description of the trainings step should say that membership now governs the space as well.

A test should pin down the returned height for both arrangements with the view present and absent, where the one-column difference is exactly the measured height plus one spacing. It should also cover a logged-out user with an empty list, whose section must still be measured and placed, and a switch from no trainings to some, after which the section gets its place back. Running with `shouldLayout` both false and true and comparing the results would show that the two passes agree.

@@ -6,8 +6,8 @@
  * commands and subscribes to the view model's change events, whose handlers rebind a container and
  * trigger a new layout. The layout methods measure each control at ColumnWidth with unbounded
  * height, stack them by advancing a y cursor, and return the bottom edge. The fields
- * _exclusivesVisible and _eventStack (null when no events are shown) decide which optional
- * controls the layout includes.
+ * _exclusivesVisible and _eventStack (null when no events are shown), together with whether
+ * _trainingsView is in Children, decide which optional controls the layout includes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         private ButtonStack<DashboardNewProductButton> _recentlyViewedContainer;
         private ButtonStackWithPlaceholder<DashboardNewProductButton> _favoritesProductsContainer;
         private TrainingView _trainingsView;
+        /// <summary>
+        /// True while _trainingsView is a child of the grid. Both layout methods read it, so the
+        /// view takes up neither height nor spacing once SetTrainingsVisibilityAndDataBinding has
+        /// removed it.
+        /// </summary>
+        private bool TrainingsVisible => Children.Contains(_trainingsView);
 
         #endregion
 
@@ -371,12 +377,15 @@
             y = y + size.Height + lastForceSpace;
 
             //Trainings 
-            size = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
-
-            if (shouldLayout)
-                _trainingsView.Layout(GetBounds(MarginLeft + ColumnSpacing, y, ColumnWidth, size.Height));
-
-            y = y + size.Height + lastForceSpace;
+            if (TrainingsVisible)
+            {
+                size = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
+
+                if (shouldLayout)
+                    _trainingsView.Layout(GetBounds(MarginLeft + ColumnSpacing, y, ColumnWidth, size.Height));
+
+                y = y + size.Height + lastForceSpace;
+            }
 
             // Events
             if (_eventStack != null)
@@ -463,12 +472,15 @@
             y2 = y2 + size.Height + lastForceSpace;
 
             //Trainings 
-            size = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
-
-            if (shouldLayout)
-                _trainingsView.Layout(GetBounds(MarginLeft + ColumnSpacing + ColumnWidth + ColumnSpacing, y2, ColumnWidth, size.Height));
-
-            y2 = y2 + size.Height + lastForceSpace;
+            if (TrainingsVisible)
+            {
+                size = _trainingsView.Measure(ColumnWidth, double.PositiveInfinity).Request;
+
+                if (shouldLayout)
+                    _trainingsView.Layout(GetBounds(MarginLeft + ColumnSpacing + ColumnWidth + ColumnSpacing, y2, ColumnWidth, size.Height));
+
+                y2 = y2 + size.Height + lastForceSpace;
+            }
 
             // Events
             if (_eventStack != null)
@@ -709,7 +721,8 @@
         }
 
         /// <summary>
-        /// Decides whether the trainings view belongs in Children. It is removed when there are no
+        /// Decides whether the trainings view belongs in Children, and with that whether both
+        /// layout methods reserve room for it. It is removed when there are no
         /// trainings and the user is logged in, kept or added when the user is logged out, and kept
         /// or added whenever trainings exist. A non-StandardDashboardViewModel context leaves
         /// everything unchanged.
